When the results view has no view model, or the wrong kind of object as its DataContext, finishing or starting a cell edit or changing a combo box fails with a bare null reference error that says nothing about the cause. With no DataContext at all, these events should simply be ignored. With an unsuitable one, the error should say what the view was doing and which type it found. Also, if the check made when an edit ends fails, the view model must still be told that no cell is selected, so it does not keep a stale position.

The three event handlers at the bottom of this view all call straight through CurrentViewModel. Its setter only assigns DataContext, so the property is in effect a typed reading of whatever DataContext holds. When that is nothing, or an object of another type, the reading is null and the handler fails on its first call with a NullReferenceException. That exception carries no hint of whether the context was missing or wrong, nor of which user action was in progress.

Those two situations deserve different answers. An absent DataContext is a normal state for a WPF control: it can be constructed before its context is assigned, and controls inside it may raise selection events while the context is being cleared. There is nobody to inform then, so returning quietly is right. A DataContext of the wrong type is a wiring mistake, and hiding it would leave a grid that looks alive but never reports edits. That case should still throw, only with a message someone can act on.

The handler for the end of an edit has a second weakness. It calls CheckIfOrginal with the row and column, and afterwards SelectedCell with -1, -1. If the check throws, the second call never happens. Should the application survive the exception, for instance through a dispatcher-level handler, the view model still holds the position given when editing started, although the edit is over. A finally block fits exactly: the reset happens either way and the exception from the check still travels on. Catching it would be worse, because the view has no sensible way to recover from a failed check.

For the lookup I prefer one small private method that takes a description of the action, so the three handlers share the same rule and differ only in wording. Making CurrentViewModel itself throw is the obvious alternative, but that property is public and other code may read it precisely to find out whether a view model is present. Its behaviour therefore stays as it is, and only the event path becomes strict. Sprinkling null checks over the handlers would stop the crash, but it would also swallow the wrong-type case. InvalidOperationException suits a control that is used in a state it cannot work in, and it needs the System namespace imported.

Take an edit ending in row 2, display column 3, with a proper view model whose check throws. Today the view model receives CheckIfOrginal(2, 3) and nothing more. Afterwards it receives CheckIfOrginal(2, 3) and then SelectedCell(-1, -1), and the same exception surfaces. Now take a combo box change while DataContext is a plain string. Today that is a null reference error; afterwards the message reads "ResultsView cannot refresh after a combo box selection: its DataContext is of type System.String, which does not implement IResultsViewModel."

A few edges are worth noting. If the reset itself throws inside the finally block, its exception replaces the one from the check; I accept that, since both would come from the same faulty view model. The end-of-edit handler also keeps its view model in a local variable, so the check and the reset reach the same object even if the check causes the context to be swapped. In the handler that prepares a cell, I leave the order of the two calls alone and add no reset: editing is beginning there, so the reported position is not stale.

Nothing outside the view has to follow. The container registers ResultsView for IResultsView, and the results view model casts the view to ResultsView to reach SoilViewer; neither depends on the handlers, and the constructor keeps its signature. A visible difference for anyone who catches exceptions is that a wrong context now gives InvalidOperationException instead of NullReferenceException, and a missing one gives no exception at all.

Tests should pin down three things, probably through a small subclass, since the handlers are protected. With a null DataContext, a combo box change does nothing and does not throw. With a foreign object, each handler throws InvalidOperationException naming that object's type. With a fake view model whose check throws, ending an edit still records SelectedCell(-1, -1) last and lets the original exception through.

@@ -7,6 +7,7 @@
  */
 using GeoCommonUtils.Resources;
 using ResultsModule.ViewModel;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,6 +25,21 @@
             // Yields null when DataContext is unset or is not an IResultsViewModel.
             get { return DataContext as IResultsViewModel; }
             set { DataContext = value; }
+        }
+
+        /// <summary>
+        /// Finds the view model that an event has to be reported to, or null when no DataContext
+        /// is set. The action completes the sentence "ResultsView cannot ..." in the error.
+        /// </summary>
+        private IResultsViewModel GetEventViewModel(string action)
+        {
+            IResultsViewModel viewModel = CurrentViewModel;
+            // A missing DataContext is a normal state, one of the wrong type is a wiring mistake.
+            if (viewModel == null && DataContext != null)
+                throw new InvalidOperationException(string.Format(
+                    "ResultsView cannot {0}: its DataContext is of type {1}, which does not implement {2}.",
+                    action, DataContext.GetType().FullName, typeof(IResultsViewModel).Name));
+            return viewModel;
         }
 
         public ResultsView()
@@ -155,26 +171,42 @@
         /// <param name="e"></param>
         protected void dataGrid_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
-            // DisplayIndex is the column's current on-screen position, which can differ from its
-            // position in the Columns collection after the user reorders columns.
-            CurrentViewModel.CheckIfOrginal(e.Row.GetIndex(), e.Column.DisplayIndex);
-            // After the edit ends, -1, -1 is passed instead of the real indices given when editing
-            // starts.
-            CurrentViewModel.SelectedCell(-1, -1);
+            IResultsViewModel viewModel = GetEventViewModel("finish editing a cell");
+            if (viewModel == null)
+                return;
+
+            try
+            {
+                // DisplayIndex is the column's current on-screen position, which can differ from
+                // its position in the Columns collection after the user reorders columns.
+                viewModel.CheckIfOrginal(e.Row.GetIndex(), e.Column.DisplayIndex);
+            }
+            finally
+            {
+                // After the edit ends, -1, -1 is passed instead of the real indices given when
+                // editing starts, even if the check above fails.
+                viewModel.SelectedCell(-1, -1);
+            }
         }
         
         protected void dataGrid_PreparingCellForEdit(object sender, DataGridPreparingCellForEditEventArgs e)
         {
             // The order is the reverse of CellEditEnding: the cell is reported first, then
             // checked.
-            CurrentViewModel.SelectedCell(e.Row.GetIndex(), e.Column.DisplayIndex);
-            CurrentViewModel.CheckIfOrginal(e.Row.GetIndex(), e.Column.DisplayIndex);
+            IResultsViewModel viewModel = GetEventViewModel("start editing a cell");
+            if (viewModel == null)
+                return;
+
+            viewModel.SelectedCell(e.Row.GetIndex(), e.Column.DisplayIndex);
+            viewModel.CheckIfOrginal(e.Row.GetIndex(), e.Column.DisplayIndex);
         }
 
         protected void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Any combo box raising this event triggers the refresh, whatever item was chosen.
-            CurrentViewModel.RefreshCombo();
+            IResultsViewModel viewModel = GetEventViewModel("refresh after a combo box selection");
+            if (viewModel != null)
+                viewModel.RefreshCombo();
         }
 
         #endregion
